Looking up the users of a directory group always pulls in everyone from its nested groups too, so a caller cannot ask who belongs to the group itself. Let callers ask for direct members only, and keep the full nested lookup as the default.

GetUsersInDnGroup resolves the group's account name to a distinguished name and hands it to GetUsers with a literal true as the third argument. Nothing in its signature lets a caller influence that, so the result always mixes users placed directly in the group with users who arrive through nested groups. The returned list holds only names, so a caller cannot separate the two afterwards. For a group that nests large departments, the walk is probably also far longer than a question about direct membership needs.

The switch seems to exist one level down already: the hard-coded true fills what is probably a recursion flag in GetUsers. I therefore want to expose that choice, not build a second walk or filter the finished list. I still have to confirm that GetUsers, given false, leaves nested groups alone without failing on them. An optional parameter that defaults to true suits this better than a separate method, because the lookup, the two lists and the path building stay in one place. UserManagementService calls this with just child and domain and reads the Result, so that call keeps compiling and keeps getting the nested users.

Take a group Sales whose members are the enabled user anna and the group SalesNorth, which in turn holds the enabled user ben. Today the call for Sales gives anna and ben, with no way to get anything else. With the new parameter left out or set to true it still gives both; with false it should give only anna. If Sales held nothing but SalesNorth, the direct lookup should give an empty list. That is a correct answer but could surprise someone, so the method's documentation should say so.

The description at the top of the file says the member list is walked recursively, which becomes true only by default, so its wording has to follow. A test should pin down the Sales case in both modes, the call without the argument, and the empty result for a group that contains only groups. A user who is both a direct member and a member of SalesNorth should still appear in the direct result.

@@ -2,9 +2,9 @@
  * Looks up Active Directory objects over LDAP for a named domain, using connection settings
  * fetched from the settings service with the stored password decrypted first. UserExists runs a
  * single filtered search by account name. GetUsersInDnGroup first resolves a group's account name
- * to its distinguished name, then walks that group's member list recursively and collects the
- * account names of member users. The services sit in static fields that every method reads, and
- * every failure is logged and then thrown again to the caller.
+ * to its distinguished name, then walks that group's member list, by default through nested groups
+ * as well, and collects the account names of member users. The services sit in static fields that
+ * every method reads, and every failure is logged and then thrown again to the caller.
  */
 namespace RALVIDOR.Flowster.UserManagementService
 {
@@ -82,13 +82,22 @@
             return found;
         }
 
-        internal async Task<List<string>> GetUsersInDnGroup(GroupChildDto child, string domain)
+        /// <summary>
+        /// Returns the account names of the users in the group named by the child's identifier.
+        /// </summary>
+        /// <param name="child">The group to look up.</param>
+        /// <param name="domain">The domain whose connection settings are used.</param>
+        /// <param name="includeNested">
+        /// True to collect the users of nested groups as well. False to collect only direct
+        /// members, which gives an empty list for a group that contains nothing but other groups.
+        /// </param>
+        internal async Task<List<string>> GetUsersInDnGroup(GroupChildDto child, string domain, bool includeNested = true)
         {
             var __groupMembers = new List<string>();
             var visitedGrops = new List<string>();
             var objectDn = "LDAP://" + (await GetGroupDNbySamAccount(child.Identifier, domain));
 
-            await GetUsers(objectDn, __groupMembers, true, visitedGrops, domain);
+            await GetUsers(objectDn, __groupMembers, includeNested, visitedGrops, domain);
 
             return __groupMembers;
         }
